The dialog tests promise that a broken button fails the test. Today a dialog that is still open after five seconds is only closed quietly, and the test carries on as if the button had closed it. A button that raises its event but leaves the dialog open can therefore pass unnoticed.

A dialog that has to be closed because the time limit ran out should fail the test it belongs to, with a message saying so. Dialogs that close by themselves should behave as before. The time limit case should have a test of its own.

DriveDialog starts a WinForms timer that ticks every 50 ms while the modal dialog is open. One tick runs onDialog, and any later tick that still finds a dialog more than five seconds after the start calls Close on it. The summary says this makes a broken button fail the test instead of blocking it. Only the second half of that is true: the Close call ends the block, but nothing records that it was needed.

The cause is that the helper hands back the bare timer as an IDisposable. Once the using block ends, the timer is disposed and the knowledge that the limit was reached is gone. Whether a test notices then depends on what it happens to assert. A check on raised events can catch a button that does nothing at all. It cannot catch a button that raises its event and then leaves the dialog standing, and a check that no dialog is open is satisfied by the helper's own Close.

Take a callback that clicks nothing, for a dialog shown right after the start. At present the first tick past five seconds closes the form, Handle presumably returns, the timer is disposed and no exception appears anywhere. With the change, that same tick also sets LimitReached to true, and disposing the driver fails with the text that the dialog was still open after five seconds and had to be closed. Take instead a callback whose click closes the dialog at once: later ticks find no form, LimitReached stays false, and disposing does nothing beyond stopping the timer, as it does now.

I could ask each test to check for the limit itself, but that is the weakness in another form, since every new test would have to remember it. Throwing from the tick is no better, because the tick runs inside the message loop of the dialog and an exception there would probably end up in WinForms' own handling and not in the test. The end of the using block is the first point that is back on the test's call path, so that is where I want the failure to surface. A small disposable that holds the timer and a flag does this, and because DriveDialog still returns IDisposable, its call sites stay as they are.

Order matters inside Dispose. The timer is stopped first and the assertion comes second, so a failing test does not leave a timer ticking into the next one. The cost of asserting there is that, should Handle itself throw after the limit was reached, the assertion replaces that exception. I accept this, because it needs both faults at once, and the message still points at the dialog that had to be closed.

A slow start must not be mistaken for a broken button. The five seconds count from the moment the timer is set up, not from the moment the dialog appears, so a dialog could in principle show up after the limit. The limit sits in the else branch, though, so the first tick that finds a form always runs onDialog and only a later one can set the flag. If that callback closes the dialog, no later tick finds it and nothing is reported.

Three comments have to move with the behaviour. The summary should say that the failure comes when the result is disposed, and the remark above the return speaks of the returned timer, which is no longer what comes back. The note about later ticks should mention that the limit is recorded as well as enforced.

The new test should drive a dialog without clicking anything, record the exception from the whole using block, and check that there is one, that its message names the five seconds, and that no dialog remains open afterwards. The last check keeps the cleanup honest: reporting the problem must not replace closing the form. This test necessarily takes about five seconds, which I think is a fair price for proving the safeguard that the other dialog tests rely on.

@@ -31,16 +31,31 @@
             return ((IEnumerable)openForms).OfType<FormError>().ToList();
         }
 
+        /// <summary>Stops the ticks when disposed and fails the test if the time limit closed the dialog.</summary>
+        private sealed class DialogDriver : IDisposable
+        {
+            public IDisposable Timer;
+            public bool LimitReached;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                Assert.False(LimitReached, "The dialog was still open after five seconds and had to be closed.");
+            }
+        }
+
         /// <summary>
         /// Runs onDialog once on the open FormError from within its modal loop; a dialog still open
-        /// five seconds later is closed, so a broken button fails the test instead of blocking it.
+        /// five seconds later is closed and disposing the result then throws, so a broken button
+        /// fails the test instead of blocking it.
         /// </summary>
         private static IDisposable DriveDialog(Action<FormError> onDialog)
         {
             Type timerType = WinForms.GetType("System.Windows.Forms.Timer");
             object timer = Activator.CreateInstance(timerType);
+            var driver = new DialogDriver { Timer = (IDisposable)timer };
             // Ticks every 50 ms; done makes onDialog run once, and later ticks only close a dialog
-            // still open after the limit.
+            // still open after the limit and note that the limit was reached.
             timerType.GetProperty("Interval").SetValue(timer, 50);
             DateTime started = DateTime.Now;
             bool done = false;
@@ -57,13 +72,16 @@
                     onDialog(form);
                 }
                 else if (DateTime.Now - started > TimeSpan.FromSeconds(5))
+                {
+                    driver.LimitReached = true;
                     Call(form, "Close");
+                }
             };
             timerType.GetEvent("Tick").AddEventHandler(timer, tick);
             Call(timer, "Start");
-            // Disposing the returned timer at the end of the using block stops its ticks once
-            // Handle has returned.
-            return (IDisposable)timer;
+            // Disposing the driver at the end of the using block stops the ticks once Handle has
+            // returned, and reports a dialog that only the limit closed.
+            return driver;
         }
 
         private static object Call(object target, string method)
@@ -171,6 +189,23 @@
             Assert.Equal("OK", okText);
             Assert.True(othersHidden);
             Assert.Equal(new[] { "Continue" }, raised);
+        }
+
+        [Fact]
+        public void DialogThatNoButtonClosesFailsTheTestAfterTheLimit()
+        {
+            var manager = new ErrorManager(HandlingOption.MessageBox);
+
+            // onDialog clicks nothing, so only the five-second limit closes the dialog.
+            Exception failure = Record.Exception(() =>
+            {
+                using (DriveDialog(f => { }))
+                    manager.Handle("Saving failed", new Exception("disk full"));
+            });
+
+            Assert.NotNull(failure);
+            Assert.Contains("still open after five seconds", failure.Message);
+            Assert.Empty(OpenDialogs());
         }
 
         [Fact]
